SearchMinimum returns an array of parameters and nothing else. A caller cannot tell whether the search settled, ran out of iterations while still improving, or never moved because the starting energy was not a number. All three look like a found minimum. After a search, the optimizer should let its caller see how the run ended, how much work it took, which energies it started and finished with, and how steep the function still was on the last pass. The parameters found, the order of evaluations and existing calls must stay exactly as they are.

SearchMinimum has two ways out of its loop. Either the while condition fails because CurrentEnergy and OldEnergy differ by no more than Epsilon, or the iteration check breaks out. Both lead to the same return of Parameters, so whatever distinguishes them is lost at that point. The counter is a local variable, and the energies are not offered to the outside as a result of the run.

That matters because of how the class is used. The ink film calibration, the artificial spectrum calculators and the tone value code all construct a GradientDescent, call SearchMinimum and take the array as the answer. If the iteration limit is too tight for some input, they go on with a half-finished fit and have no means of noticing it. I want the information to be there for whoever wants it, without forcing anything on callers that do not ask.

There is a third way out that is easy to overlook. If the starting energy is NaN, the difference to int.MaxValue is NaN as well, the comparison with Epsilon is false, and the loop body never runs. The starting parameters come back as if they were a minimum. The same happens in the odd case where the starting energy lies within Epsilon of int.MaxValue. Neither deserves to be called converged, so the outcome needs a value of its own for a search that never made a pass.

So I settle on a small SearchOutcome enum with None, Converged, IterationLimit and NotSearched, and an Outcome property that is assigned only once the loop is over. Converged is safe to derive from the remaining case: a rejected trial leaves both energies alone, so if at least one pass ran and the limit was not hit, the while condition can only have failed because an accepted step changed the energy by Epsilon or less.

Take a starting energy of 1, a first trial energy of 0.25, Epsilon 0.001 and MaxIterations 1. Today the trial is accepted, the difference of 0.75 keeps the loop going, the counter reaches 2, the break fires and the parameters are returned without comment. With the new lines the same parameters are returned, but Outcome is IterationLimit, Iterations is 1, AcceptedSteps is 1, StartEnergy is 1 and MinimumEnergy is 0.25. The caller can see that the last step was still gaining a lot.

The opposite case also ends at the limit. Say the starting energy is 0, no trial is ever lower, and MaxIterations is 100. Nothing is accepted, the energy difference stays at its initial huge value, and today the loop burns all 100 passes before returning the start. Under the new lines that is IterationLimit too, with AcceptedSteps 0 and TrailingRejectedSteps 100. The bare outcome would read like a failure, whereas the rejected count together with a gradient near zero says that the search was already sitting on a minimum. That is why I keep the run of rejections as its own figure.

Convergence itself also needs a qualifier. Every rejection shrinks MaxStepSize, and a step whose largest component exceeds MaxStepSize is scaled down to it. After enough rejections, an accepted step can be so short that its energy change falls under Epsilon although the slope is still steep. I therefore record the largest absolute gradient component before the scaling, and whether the scaling applied. Both belong to the point from which the last pass started, not to the returned point, and the documentation has to say so. Computing the gradient again at the final point would be neater, but it would cost extra evaluations in every search, including those nobody inspects.

CalculateForces also replaces a NaN component with 0, which quietly freezes that dimension for the pass. A search in which every component is undefined looks perfectly flat from outside. Counting those replacements separates a flat function from one that cannot be differentiated where the search stands. The count has to start again at each gradient calculation, so that it describes the last pass and does not accumulate over the run.

For the number of evaluations I prefer counting inside CalculateEnergy over a formula based on the parameter count, since a formula would go wrong as soon as the gradient scheme changes. The initial energy currently goes straight to Function.CalculateEnergy, so I route it through the wrapper. The wrapper makes the same call with the same array, and the result does not change.

Iterations can take over the role of the local counter, but the position of the increment matters. The present code increments first and then compares with greater-than, so on a break the counter stands one above the passes actually made. Checking Iterations >= MaxIterations before incrementing admits exactly the same passes, including none at all for a limit of 0, and leaves the property at the true number. A search whose last permitted pass meets the energy criterion still ends through the while condition, and so counts as converged.

I consider changing the return value of SearchMinimum, or throwing when the limit is reached. Both are wrong here. The callers take a double array, and a run that stops at the limit is probably good enough for some of them today; turning that into an exception would break working calculations. A separate result object is possible, but the class already exposes its state as documented properties, and basin hopping reads gd.Parameters directly after the search, so further read-only properties fit the way it is used. OptimizationService probably hands the instance out behind an interface; such a caller needs the concrete type to read the figures, and widening the interface is a separate decision.

An instance can be searched more than once, so all figures are cleared before the first evaluation. If the energy function throws in the middle of a run, Outcome then stays None instead of showing the result of an earlier search. The clearing touches only the report: MaxStepSize and DeltaX are scaled during a run, and altering how they carry over would change results, which I do not want.

MinimumEnergy simply returns CurrentEnergy, which is the lowest energy accepted so far or the starting one. I do not store a second copy, because two fields for one value invite disagreement. The acceptance test, the step scaling and the order of evaluations remain as they are, so the optimization takes the same path as before.

Tests should pin down each outcome: a smooth function that converges, the same function with a limit of 1, a limit of 0 with Iterations at 0, and a NaN start giving NotSearched with a single evaluation. Beyond that, I would check a start that rejects every trial, a gradient with a NaN component, and a second search on the same instance whose counts do not include the first. A counting energy function can confirm that EnergyEvaluations equals the calls it actually received.

@@ -8,8 +8,39 @@
     /// Implementation of the gradient descent alogrithm. This algorithm can be used to find an energy function (e.g. variance) minimum via optimizing
     /// a function calculated with the energy function. Type of function is variable and implemented via "GradientDescentFunction".
     /// </summary>
+    /// <remarks>
+    /// The array returned by <see cref="SearchMinimum"/> does not tell whether the search settled. Check <see cref="Outcome"/>
+    /// and the figures next to it when that matters.
+    /// </remarks>
     public class GradientDescent : IOptimization
     {
+        /// <summary>
+        /// Describes how a search ended.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>
+            /// No search has been completed yet, or the last one was aborted by an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The last accepted step changed the energy by at most the epsilon of the function.
+            /// </summary>
+            Converged,
+
+            /// <summary>
+            /// The maximum number of iterations was used up before the energy settled.
+            /// </summary>
+            IterationLimit,
+
+            /// <summary>
+            /// The energy of the initial parameters did not allow a single iteration, for example because it is NaN.
+            /// The parameters are unchanged.
+            /// </summary>
+            NotSearched
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GradientDescent"/> class.
         /// </summary>
@@ -147,15 +178,105 @@
         protected double StepSizeAdaptionDecreaseFactor { get; }
 
         /// <summary>
+        /// Gets how the last search ended. The other figures of the search are only meaningful if this is not
+        /// <see cref="SearchOutcome.None"/>.
+        /// </summary>
+        /// <value>
+        /// The outcome of the last search.
+        /// </value>
+        public SearchOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the number of iterations made by the last search, with accepted and rejected steps.
+        /// </summary>
+        /// <value>
+        /// The number of iterations.
+        /// </value>
+        public int Iterations { get; private set; }
+
+        /// <summary>
+        /// Gets the number of steps of the last search that lowered the energy.
+        /// </summary>
+        /// <value>
+        /// The number of accepted steps.
+        /// </value>
+        public int AcceptedSteps { get; private set; }
+
+        /// <summary>
+        /// Gets the number of steps rejected in a row at the end of the last search. A high number together with
+        /// <see cref="SearchOutcome.IterationLimit"/> means that no better point was found any more.
+        /// </summary>
+        /// <value>
+        /// The number of rejected steps since the last accepted one.
+        /// </value>
+        public int TrailingRejectedSteps { get; private set; }
+
+        /// <summary>
+        /// Gets the number of energy calculations made by the last search.
+        /// </summary>
+        /// <value>
+        /// The number of energy calculations.
+        /// </value>
+        public int EnergyEvaluations { get; private set; }
+
+        /// <summary>
+        /// Gets the energy of the initial parameters of the last search.
+        /// </summary>
+        /// <value>
+        /// The start energy.
+        /// </value>
+        public double StartEnergy { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest energy accepted by the last search.
+        /// </summary>
+        /// <value>
+        /// The minimum energy.
+        /// </value>
+        public double MinimumEnergy
+        {
+            get { return CurrentEnergy; }
+        }
+
+        /// <summary>
+        /// Gets the largest absolute gradient component of the last iteration, before the step size was limited.
+        /// It belongs to the point from which that iteration started.
+        /// </summary>
+        /// <value>
+        /// The largest absolute gradient component.
+        /// </value>
+        public double LargestGradientComponent { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the step of the last iteration was shortened to the maximum step size.
+        /// If so, a small energy change can also result from a short step on a steep slope.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last step was shortened; otherwise, <c>false</c>.
+        /// </value>
+        public bool StepLimited { get; private set; }
+
+        /// <summary>
+        /// Gets the number of gradient components of the last iteration that were NaN and therefore treated as 0.
+        /// </summary>
+        /// <value>
+        /// The number of undefined gradient components.
+        /// </value>
+        public int UndefinedGradientComponents { get; private set; }
+
+        /// <summary>
         /// Tries to find a minimum of the provided gradient descent function using gradient descent method.
         /// </summary>
         /// <returns></returns>
         public double[] SearchMinimum()
         {
-            var counter = 0;
+            // Clears the figures first, so an exception below cannot leave those of an earlier search.
+            ResetReport();
+            var limitReached = false;
 
             // calculate initial energy
-            CurrentEnergy = Function.CalculateEnergy(Parameters);
+            CurrentEnergy = CalculateEnergy(Parameters);
+            StartEnergy = CurrentEnergy;
             // Starts far from CurrentEnergy so that the first pass through the loop normally runs.
             OldEnergy = int.MaxValue;
 
@@ -164,11 +285,13 @@
             // shrinks the step and counts toward the limit.
             while (Math.Abs(CurrentEnergy - OldEnergy) > Epsilon)
             {
-                counter++;
-                if (counter > MaxIterations)
-                {
+                if (Iterations >= MaxIterations)
+                {
+                    limitReached = true;
                     break;
                 }
+
+                Iterations++;
 
                 // calculate forces (gradient) on initial position
                 var forces = CalculateForces();
@@ -191,6 +314,8 @@
                 // if energy at next point is less than energy at starting point, then go to next point. Otherwise, repeat loop
                 if (energy < CurrentEnergy)
                 {
+                    AcceptedSteps++;
+                    TrailingRejectedSteps = 0;
                     OldEnergy = CurrentEnergy;
                     CurrentEnergy = energy;
                     TempParameters.CopyTo(Parameters, 0);
@@ -201,10 +326,13 @@
                 }
                 else
                 {
+                    TrailingRejectedSteps++;
                     MaxStepSize *= StepSizeAdaptionDecreaseFactor;
                     DeltaX *= StepSizeAdaptionDecreaseFactor;
                 }
             }
+
+            Outcome = GetOutcome(limitReached);
 
             // Returns the Parameters array itself, not a copy.
             return Parameters;
@@ -217,6 +345,7 @@
         /// <returns></returns>
         protected double CalculateEnergy(double[] tempParams)
         {
+            EnergyEvaluations++;
             return Function.CalculateEnergy(tempParams);
         }
 
@@ -227,6 +356,7 @@
         protected double[] CalculateForces()
         {
             var forces = new double[NumParameters];
+            UndefinedGradientComponents = 0;
 
             // Central difference per dimension: gradient = (E(x + DeltaX) - E(x - DeltaX)) / (2
             // DeltaX). Example: DeltaX 0.01 with energies 0.98 and 1.02 gives 2.0.
@@ -247,6 +377,8 @@
 
                 if (double.IsNaN(forces[n]))
                 {
+                    UndefinedGradientComponents++;
+
                     // A NaN difference, for example from two infinite energies, leaves this
                     // dimension unmoved for this step.
                     forces[n] = 0;
@@ -263,8 +395,12 @@
                 }
             }
 
+            // Recorded before the scaling below, which would hide how steep the function is.
+            LargestGradientComponent = maxForce;
+            StepLimited = maxForce > MaxStepSize;
+
             // control stepsize, so it wont get too small or big which could lead to a worse fit
-            if (maxForce > MaxStepSize)
+            if (StepLimited)
             {
                 for (int n = 0; n < NumParameters; n++)
                 {
@@ -279,6 +415,39 @@
         }
 
         /// <summary>
+        /// Clears all figures that describe the last search.
+        /// </summary>
+        private void ResetReport()
+        {
+            Outcome = SearchOutcome.None;
+            Iterations = 0;
+            AcceptedSteps = 0;
+            TrailingRejectedSteps = 0;
+            EnergyEvaluations = 0;
+            StartEnergy = 0;
+            LargestGradientComponent = 0;
+            StepLimited = false;
+            UndefinedGradientComponents = 0;
+        }
+
+        /// <summary>
+        /// Determines how the search ended. Must be called after the search loop.
+        /// </summary>
+        /// <param name="limitReached">Whether the loop was left because of the maximum number of iterations.</param>
+        /// <returns>The outcome of the search.</returns>
+        private SearchOutcome GetOutcome(bool limitReached)
+        {
+            if (limitReached)
+            {
+                return SearchOutcome.IterationLimit;
+            }
+
+            // Without any iteration the loop condition failed on the start energy itself, which says
+            // nothing about a minimum.
+            return Iterations == 0 ? SearchOutcome.NotSearched : SearchOutcome.Converged;
+        }
+
+        /// <summary>
         /// Applies the boundary values. This function make sure, that the parameter limits are kept.
         /// </summary>
         /// <param name="tempParams">The temporary parameters.</param>
